The main menu header reads the player's level, level bar and experience points only once, when it is set up and started. If the saved progress changes while the header is hidden, the next time it appears it still shows the old level, a bar filled to the old point and the old experience text. Each time the header comes back into view, all three should match the current save, with the experience text in the language selected at that moment. Players should be able to trust the progress they see there. Setup and first start should behave as they do now.

The header's progress display is made of three widgets filled in two places. Initialize writes PlayerLevelText from GetLocalLevel and computes LevelBar.fillAmount from the saved experience and the bounds in the level data. Start formats ExperiencePointsText from the same experience and the level's ExperienceEnd. Both are set-up code, and Unity runs Start only once for a component. Show, which brings the header back, sets the button icon and rebuilds the layout but leaves those three widgets alone.

So the cause is simply timing: the values are copied into the UI once and never copied again on the way back into view. Take a level running from ExperienceStart 100 to ExperienceEnd 300 with 250 saved experience. The bar gets 200 - (300 - 250) = 150 out of 200, which is 0.75, and the text receives 250 and 300. If the header is hidden, the save moves to 290 and the header is shown again, the present lines still leave 0.75 and 250 on screen. Reading again in Show gives 200 - (300 - 290) = 190 out of 200, so 0.95, and the text receives 290 and 300.

The same holds across a level boundary. If the save reaches 320 and GetPlayerLevelData then returns bounds of 300 and 600, a fresh read gives 300 - (600 - 320) = 20 out of 300, a fill of about 0.07, next to the new level number. That is why all three widgets have to be read together: a new level beside an old bar would be more confusing than a display that is stale as a whole. The branch that fills the bar completely once experience reaches ExperienceEnd stays exactly as it is.

I do not want Show to call Initialize again. Initialize deactivates the GameObject, and it also subscribes to RefreshedButtonIcons on PC, so repeating it would undo the show and add the handler a second time. Copying the bar arithmetic into Show would leave two versions to keep in step. Moving the level and bar code into one private method, and the text into another, gives every path a single source.

I keep two methods rather than one because set-up and start do different halves today. Initialize should go on writing only the level and the bar, and Start only the text, so the localized string is not requested any earlier than it is now. Show calls both. On the very first show the text is written by Show and again when Start runs, with the same result unless something changes in between; that small repetition is cheaper than a flag to avoid it.

Polling every frame is the other option, and it would also catch experience gained while the header is on screen. I expect progress to change mostly around matches, when the header is probably hidden, so reading at the moment of showing should be enough. The refresh belongs before RectAutoRebuild.Rebuild, because a longer number or a different translation can change the width of the text, and the rebuild should lay out the new content. Since the text is formatted from PointsShortString each time, a language switch made in the meantime is picked up as well.

One thing to check is the scene set-up. The main menu holds a second header, LeaningHeader, besides the Header it initializes. If that one is also shown, Show now needs its PlayerLevelText, LevelBar and ExperiencePointsText to be assigned. They probably are, as both use this class, but the prefab deserves a look. Putting the refresh after visible is set means a missing reference would at least not leave the header in the wrong visibility state.

A test should initialize the header with 250 experience in the 100 to 300 level, show it, hide it, raise the save to 290 and show it again, expecting a fill of 0.95 and 290 in the text. A second case should cross into a new level and check that the number, bar and text change together. A third should confirm that Initialize alone still sets the level and bar and leaves the header inactive.

@@ -128,6 +128,42 @@
 		
 		gameObject.SetActive(false);
 
+		RefreshPlayerProgress();
+
+
+
+		// A save with no icon gets the first icon in the customization data, and that choice is
+		// written back to the save data.
+		if (saveManager.Data.PlayerCustomization.IconID == null)
+		{
+			saveManager.Data.PlayerCustomization.IconID = uiManager.PlayerCustomizationData.Icons[0].ID;
+		}
+
+		var iconID = saveManager.Data.PlayerCustomization.IconID;
+		var iconData = uiManager.PlayerCustomizationData.GetIcon(iconID);
+		PlayerIcon.sprite = iconData.Image;
+		currentIconID = iconID;
+
+		// The badge shows the sum of match and tournament rewards, for example 2 + 1 shows "3",
+		// and is hidden when both lists are empty.
+		if (saveManager.Data.CurrentMatchRewards.Count > 0 || saveManager.Data.TournamentRewards.Count > 0)
+		{
+			RewardsProfileIndicator.SetActive(true);
+
+			var rewardsCount = saveManager.Data.CurrentMatchRewards.Count + saveManager.Data.TournamentRewards.Count;
+			RewardsProfileIndicatorText.text = rewardsCount.ToString();
+		}
+		else
+		{
+			RewardsProfileIndicator.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the level number and the level bar from the current save data.
+	/// </summary>
+	private void RefreshPlayerProgress()
+	{
 		PlayerLevelText.text = dataManager.ProgressionManager.GetLocalLevel().ToString();
 		
 		PlayerLevelData levelData = dataManager.ProgressionManager.GetPlayerLevelData();
@@ -146,43 +182,20 @@
 		{
 			LevelBar.fillAmount = 1;
 		}
-
-
-
-		// A save with no icon gets the first icon in the customization data, and that choice is
-		// written back to the save data.
-		if (saveManager.Data.PlayerCustomization.IconID == null)
-		{
-			saveManager.Data.PlayerCustomization.IconID = uiManager.PlayerCustomizationData.Icons[0].ID;
-		}
-
-		var iconID = saveManager.Data.PlayerCustomization.IconID;
-		var iconData = uiManager.PlayerCustomizationData.GetIcon(iconID);
-		PlayerIcon.sprite = iconData.Image;
-		currentIconID = iconID;
-
-		// The badge shows the sum of match and tournament rewards, for example 2 + 1 shows "3",
-		// and is hidden when both lists are empty.
-		if (saveManager.Data.CurrentMatchRewards.Count > 0 || saveManager.Data.TournamentRewards.Count > 0)
-		{
-			RewardsProfileIndicator.SetActive(true);
-
-			var rewardsCount = saveManager.Data.CurrentMatchRewards.Count + saveManager.Data.TournamentRewards.Count;
-			RewardsProfileIndicatorText.text = rewardsCount.ToString();
-		}
-		else
-		{
-			RewardsProfileIndicator.SetActive(false);
-		}
-	}
-
-	public void Start()
+	}
+
+	private void RefreshExperienceText()
 	{
 		var levelData = dataManager.ProgressionManager.GetPlayerLevelData();
 		// The localized format receives the current experience as {0} and the level's
 		// ExperienceEnd as {1}.
 		ExperiencePointsText.text = string.Format(PointsShortString.GetLocalizedString(), saveManager.Data.Experience.ToString(),
 			levelData.ExperienceEnd);
+	}
+
+	public void Start()
+	{
+		RefreshExperienceText();
 
 		if (GamerTag != null)
 		{
@@ -577,6 +590,7 @@
 
 	/// <summary>
 	/// Only shows the header when at least one tab is enabled, and only once per visible period.
+	/// Level and experience are read again from the save each time the header appears.
 	/// </summary>
 	public void Show()
 	{
@@ -591,6 +605,9 @@
 		visible = true;
 		
 		stellarUISystem.IconsManager.SetButtonIcon(ButtonIcon, UIKey.Option2);
+		// Refreshed before the rebuild, so that the layout fits the new texts.
+		RefreshPlayerProgress();
+		RefreshExperienceText();
 		RectAutoRebuild.Rebuild();
 	}
 
